The reward breakdown on the rank award screen is parsed from the '$'-separated award string into a list of item ids and a list of item counts. These two lists can come out with different lengths. An odd number of pieces before the title leaves an id with no count, and code that walks both lists by index then fails. A non-numeric id makes the count list throw outright. E-coin amounts are also parsed and printed with the device culture, so the same reward shows as "2,5" on some phones. Ids and counts should always line up, one pair per index. Odd input should not crash the screen, and e-coin counts should look the same everywhere.

RankAwardModel keeps the raw award string in AwardInfo and exposes three lazy views of it. message splits the string on '$' and drops the last piece, which is the title. ItemIdList takes the even positions of message. ItemNumList walks the odd positions and turns each into a count. For id 4 it divides the count by 100. Refresh resets all the caches, so a new award string is reparsed on the next access.

The weakness is that the id list and the count list are built separately, each with its own loop bounds. ItemIdList runs i from 0 while i < message.Count, step 2. ItemNumList runs i from 1 while i < message.Count, step 2. When message has an even number of entries the two agree. When it has an odd number, ItemIdList gets one more entry than ItemNumList. Take the award string "1$100$4$250$7$T". message is 1, 100, 4, 250, 7. ItemIdList becomes 1, 4, 7 and ItemNumList becomes 100, "2.5". The existing comment even says that a trailing id without a count is skipped, but that is only true of the count list. The id list still carries it.

Account.cs builds one RankAwardModel per RANK_AWARD, and the award view walks RankAwardModel.All(). The view probably shows each id next to its count by index. A mismatched pair of lists then either throws an index error or shows an icon with a wrong or missing amount. The two properties are read as parallel lists, so they have to be parallel by construction.

The second problem is in ItemNumList. It calls int.Parse on every id that has a count just to ask whether it equals 4. Any id that is not a plain integer throws a FormatException out of a property getter, and that takes the whole award screen down. The only question being asked is whether this pair is the e-coin pair. An id that cannot be read as a number is simply not the e-coin id, so its count should pass through unchanged like any other item's. The same holds for the e-coin count itself. double.Parse on a malformed count throws. Showing the text as it arrived is more useful than crashing.

The third problem is culture. Both double.Parse and ToString() use the current culture. With 250, the division gives 2.5, and ToString() yields "2,5" wherever the decimal separator is a comma, while the comment promises "2.5". The server sends plain digits, so parsing with the invariant culture reads them the same way everywhere. Formatting with the invariant culture gives one stable text. I keep NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default, so every count that parsed before still parses. For ids I use NumberStyles.Integer, which is int.Parse's default style.

My approach is to build both lists in a single pass over whole pairs. A private ParseItems walks message with i starting at 0 and stopping when i + 1 is no longer inside the list. It adds the id at i and the formatted count at i + 1, then assigns both cached lists together. ItemIdList and ItemNumList each call ParseItems when their own cache is null. Refresh already nulls both caches together, so they are always filled and cleared as a pair. Reading one property never leaves the other stale.

The count conversion moves into a small static FormatItemNum(id, num). It tries int.TryParse on the id and returns the count unchanged unless the id equals the e-coin id. It then tries double.TryParse on the count and returns it unchanged if that fails. Otherwise it returns the count divided by 100, formatted with CultureInfo.InvariantCulture. The magic 4 becomes a private const ECoinItemId, since it now appears in a helper far from the loop that used it. It stays private and changes nothing for callers. CultureInfo and NumberStyles need System.Globalization, so that import comes too.

The code itself suggests a smaller alternative: tighten ItemIdList's loop bound to match ItemNumList and leave the rest alone. That fixes the length mismatch but keeps two loops that have to be kept in step by hand. It also leaves both the throwing parse and the culture issue in place. Another option is to drop the last element of message when the count is odd. But message is public, and dropping an element there changes what it returns. Nothing in the task asks for that, so message keeps its current contents and the pairing rule lives only in the two item lists.

Here is what changes for callers. ItemIdList no longer includes a trailing id that has no count. ItemNumList no longer throws for a non-numeric id or e-coin count. E-coin counts always use '.' as the decimal point. Well-formed award strings give exactly what they gave before on a device with a '.' decimal separator. For "1$100$4$250$T", message is 1, 100, 4, 250. ItemIdList is 1, 4 and ItemNumList is 100, "2.5", both under the old lines and the new ones. For "1$100$4$250$7$T", ItemIdList changes from 1, 4, 7 to 1, 4, and ItemNumList stays 100, "2.5". For "a$3$T", the old ItemNumList throws a FormatException. The new one returns "3", and ItemIdList is "a".

Some edge cases are worth noting. An empty award string or one with no '$' gives an empty message, so the pairing loop never runs and both lists are empty, as before. An empty piece in the middle, as in "1$100$$T", leaves message as 1, 100, "" (the empty piece sits where an id would go). The old ItemIdList was 1 and "", while ItemNumList was 100. Now both have one entry: 1 and 100. A null AwardInfo still fails inside message exactly as it does today. I am not changing that here, because the paired parsing is the point of this change. Values like 5 for the e-coin id give 0.05, which the invariant "G" formatting prints as "0.05".

The documentation needs mending alongside the code. ItemIdList's comment refers to "the example above", but no example exists. So I give message a short summary that uses "1$100$4$250$T". ItemIdList's comment then says it holds only ids of complete pairs. ItemNumList's comment currently says int.Parse throws and that a trailing id is skipped. It is rewritten to state the index-for-index pairing, the invariant-culture formatting, and that unreadable values pass through. The file header gets one sentence saying the two lists always have equal length and that e-coin counts are culture-independent. RankTitle is untouched. It still reads the last '$' piece on its own, and the pairing changes do not affect it.

Tests should pin down several things. ItemIdList.Count equals ItemNumList.Count for both an even and an odd number of pieces before the title. "1$100$4$250$7$T" gives ids 1 and 4 and counts "100" and "2.5". The e-coin count reads "2.5" even when the current culture is set to one with a comma decimal separator. A non-numeric id such as in "a$3$T" yields "3" instead of throwing. Calling Refresh with a new award after reading only ItemNumList must leave ItemIdList reflecting the new string too. That test guards the shared cache reset.

@@ -3,10 +3,12 @@
  * RANK_RECORD history entry into the shared fields; they differ only in that RankEcoinModel
  * divides the score by 100. RankAwardModel stores a reward's type and a '$'-separated award string
  * and parses it lazily into item ids, item counts and a trailing title, with Refresh clearing the
- * cached results.
+ * cached results. Ids and counts are read as complete pairs, so both lists always have the same
+ * length, and e-coin counts are formatted independently of the device culture.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class RankDimModel : RankModel {
@@ -122,6 +124,9 @@
     private List<string> _ItemNumList;//奖励物品的数量列表
 
     private string _rankTitle;//称号
+
+    // Item id whose count the server sends in hundredths.
+    private const int ECoinItemId = 4;
 
 
 
@@ -140,6 +145,9 @@
     }
     //对奖励信息进行处理，提取奖励物品ID，数量，以及称号ID信息
 
+    /// <summary>
+    /// Every '$' piece except the last: for 1$100$4$250$T this is 1, 100, 4, 250, and T is the title.
+    /// </summary>
     public List<string> message {
         get {
             if (_message == null) {
@@ -152,15 +160,13 @@
     }
 
     /// <summary>
-    /// Even positions of message are item ids: 1 and 4 in the example above.
+    /// Ids of the complete id/count pairs in message: 1 and 4 in the example above. A trailing id
+    /// without a count is left out, so this list always matches ItemNumList in length.
     /// </summary>
     public List<string> ItemIdList {
         get {
             if (_ItemIdList == null) {
-                _ItemIdList = new List<string>();
-                for (var i = 0; i < message.Count; i += 2) {
-                    _ItemIdList.Add(message[i]);
-                }
+                ParseItems();
             }
             return _ItemIdList;
         }
@@ -168,25 +174,51 @@
 
 
     /// <summary>
-    /// Odd positions are counts paired with the id before them; for id 4 the count is divided by
-    /// 100, so 250 becomes "2.5". int.Parse throws if an id is not a number, and a trailing id
-    /// without a count is skipped.
+    /// Counts of the same pairs, index for index with ItemIdList; for id 4 the count is divided by
+    /// 100 and written with the invariant culture, so 250 becomes "2.5" on every device. An id or
+    /// an e-coin count that is not a number does not throw; the count is then kept as sent.
     /// </summary>
     public List<string> ItemNumList {
         get {
             if (_ItemNumList == null) {
-                _ItemNumList = new List<string>();
-                for (var i = 1; i < message.Count; i += 2) {
-                    if (int.Parse(message[i - 1]) == 4) {
-                        var eCoinNum = (double.Parse(message[i]) / 100).ToString();
-                        _ItemNumList.Add(eCoinNum);
-                    } else {
-                        _ItemNumList.Add(message[i]);
-                    }
-                }
+                ParseItems();
             }
             return _ItemNumList;
         }
+    }
+
+    /// <summary>
+    /// Builds both item lists in one pass over whole pairs so that an id and its count always
+    /// share the same index.
+    /// </summary>
+    private void ParseItems() {
+        var ids = new List<string>();
+        var nums = new List<string>();
+        var parts = message;
+        for (var i = 0; i + 1 < parts.Count; i += 2) {
+            ids.Add(parts[i]);
+            nums.Add(FormatItemNum(parts[i], parts[i + 1]));
+        }
+        _ItemIdList = ids;
+        _ItemNumList = nums;
+    }
+
+    /// <summary>
+    /// Converts an e-coin count from hundredths using the invariant culture; any other count, or
+    /// one that cannot be read, is returned unchanged.
+    /// </summary>
+    private static string FormatItemNum(string id, string num) {
+        int itemId;
+        if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId)
+            || itemId != ECoinItemId) {
+            return num;
+        }
+        double raw;
+        if (!double.TryParse(num, NumberStyles.Float | NumberStyles.AllowThousands,
+                             CultureInfo.InvariantCulture, out raw)) {
+            return num;
+        }
+        return (raw / 100).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
